Flight-status checks spend the monthly allowance as fast as flights come due, and only stop once 95% of it is gone. A busy start to the month can therefore use up almost everything, leaving the last days with no checks at all, even for flights about to leave. Spending should be spread over the month, so that by any day only that day's share of the ceiling has been used. Flights departing within the next few hours must still be checked whenever the monthly ceiling allows, because those are the ones customers most need to hear about.

Today the only brake on spending is `Usage.CanSpend`, which compares `Used + units` with `Limit * 95 / 100`. `CheckDueAsync` asks it before each request and, once it says no, ends the run with the "nearly used up" message. Nothing between the first and the last day of the month looks at how much has gone already compared with how much of the month is left. The gaps in `Due` (one hour inside six hours of departure, four inside a day, twelve otherwise) limit how often each flight is checked, but not how many flights there are. A run of bookings early in the month can spend the allowance down to the ceiling by mid-month, and from then on nothing is checked until the month turns over.

What I want is a second, moving ceiling. By the end of day d of a month with D days, at most `ceiling * d / D` units may have been used, rounded down. On the last day this equals the full ceiling, so the month as a whole still gets everything it is allowed. It simply cannot run ahead of the calendar. I compute the day and month from the `now` that `CheckDueAsync` already receives. That is the app clock as `FlightMonitor` passes it, and it is the same clock `Usage.Read` uses for its month key. The product goes through a long before the division, so a large limit cannot overflow halfway through.

Pacing must not cost the urgent checks. A flight leaving in the next few hours is exactly the one whose gate or delay a customer needs to know about. So I treat flights inside the same six-hour band that `Due` already uses for hourly checks as urgent, and they are held only by the monthly ceiling, as today. To keep the two uses of "six hours" from drifting apart, I name the bound once as a constant on `FlightWatch` and use it in `Due`'s gap and in the new test in the loop. Flights that have already left have negative hours to go, so they fall in the urgent band. That matches how `Due` already gives them the one-hour gap.

On the `Usage` side I first give the existing ceiling a name, a `Ceiling` property computed exactly as the old expression was, and let `CanSpend` use it. `CanSpend` keeps its signature and its result, so anything else that calls it behaves as before, and its comment about 948 and 950 stays true. Next to it goes `PacedCeiling(day)`, which shares `Ceiling` over the days of the month.

I could have `CheckDueAsync` call `CanSpend` and then a second pacing check. But `Used` goes through `Read`, and with the office server in use every read is a `GetDoc` round trip. Two calls per flight would add a server round trip per flight for no gain. Instead I add one method that reads `Used` once and returns one of three answers: open, paced, or spent. The spent test runs first, so when the monthly ceiling is reached the run still ends with the same message it ends with today. A paced answer can only come back for a flight that is not urgent.

An enum nested in `Usage` carries those three answers. A pair of booleans or a string would make the caller's intent harder to read, and the enum keeps the ordering rule inside `Usage`, where the ceilings live.

In the run loop, the single `CanSpend` line becomes the urgency test, one call, and two early returns. Stopping at the first paced flight, rather than skipping it and going on, is correct because of ordering. `Upcoming` sorts by departure, and `Due` keeps that order, so every flight after a paced one is at least as far away and also not urgent. Nothing was spent in between, so `Used` has not changed either, and all of them would be paced too. Going on would only cost more server reads. A paced flight is not lost. It is looked at again once it moves into the urgent band, or on a later day once the paced ceiling has grown past what has been used.

The paced stop goes through `Finish` with its own message, as the allowance stop does. The message names the urgent band in hours so the office understands why only close flights are being checked. Because the message is non-empty, `Finish` writes an audit entry even when no flight was checked in that run. That mirrors what the allowance stop already does today, so the audit trail shows why a run did so little. Flights checked earlier in the same run are still counted in the result, since `done` and `problems` are passed on unchanged.

Here is an example with a limit of 1000 in a 30-day month. The ceiling is 950. On day 10 the paced ceiling is 950 × 10 / 30 = 9500 / 30, which rounds down to 316. With 314 units used, a check costs 2 and brings the total to 316, so it goes ahead whether the flight is near or far. With 316 used, the next check would reach 318. Today `CanSpend` sees 318 ≤ 950 and lets it through. With the change, a flight 20 hours away gets the paced answer and the run stops with the pacing message, while a flight 3 hours away still gets the open answer and is checked. On day 30 the paced ceiling is 950 × 30 / 30 = 950, the same as `Ceiling`, so with 948 used one more check of any flight goes ahead and with 950 used the run stops with the "nearly used up" message, exactly as now.

There are edge cases to think through. A limit of zero or less gives `Limit` 0, a ceiling of 0 and a paced ceiling of 0. The spent answer is tested first, so the run stops with the allowance message as before, not with the pacing one. On the first day of a long month the paced share is small: with a ceiling of 950 and 31 days it is 30 units, or fifteen checks. That is deliberate, and urgent flights are unaffected by it. When the office server cannot be read, `Read` returns a blank state with zero units. `Used` is then 0, so both tests pass, and `Spend` refuses to write, as today. Pacing changes nothing there.

If a caller passes a `now` from a different month than the app clock, `PacedCeiling` uses that month's length while `Used` counts the app clock's month. Only `FlightMonitor` and the tests call `CheckDueAsync`, and both pass a current time, so I accept that mismatch.

Some comments need to change. The class summaries of `Usage` and `FlightWatch` describe only the monthly count and the check gaps, so both gain a sentence about pacing. The new loop block explains why stopping at the first paced flight is safe. The existing comment that the allowance is "tested before every request, so a run can stop part-way" stays true and stays where it is.

A test should pin down several things. With the clock on a chosen day and usage just at the paced ceiling, a run with one flight 20 hours away and one 3 hours away must check only the near one. The result must carry the pacing message and `Usage.Used` must rise by exactly 2. With usage at the monthly ceiling, the allowance message must still win for both flights. `PacedCeiling` on the last day of the month must equal `Ceiling`. Existing tests that set a small limit early in a month and expect non-urgent flights to be checked may now meet the paced stop, and they should be reviewed with that in mind rather than loosened.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Counts the flight-status units spent in the current month. The tally is kept in a file in the
-/// data folder, or as a document on the office server when that is in use.
+/// data folder, or as a document on the office server when that is in use. Besides the monthly
+/// ceiling, spending is paced over the days of the month so an early rush cannot leave the last
+/// days without checks.
 /// </summary>
 public static class Usage
 {
@@ -34,12 +36,52 @@
         }
     }
 
+    /// <summary>The most units the month may use: 95% of the limit, rounded down.</summary>
+    public static int Ceiling
+    {
+        get { return Limit * 95 / 100; }
+    }
+
     public static bool CanSpend(int units)
     {
         // Checks stop at 95% of the limit, with integer division rounding down. With a limit of
         // 1000 the ceiling is 950: 948 used still allows one check (950), but 950 used does not
         // (952).
-        return Used + units <= (Limit * 95 / 100);
+        return Used + units <= Ceiling;
+    }
+
+    /// <summary>The most units that may be used by the end of the given day, so the ceiling is
+    /// reached only on the month's last day.</summary>
+    public static int PacedCeiling(DateTime day)
+    {
+        // The ceiling shared evenly over the days of the month, rounded down. With a ceiling of
+        // 950 in a 30-day month, day 10 allows 316 units and day 30 the full 950.
+        int days = DateTime.DaysInMonth(day.Year, day.Month);
+        return (int)((long)Ceiling * day.Day / days);
+    }
+
+    /// <summary>What a check of a given cost may do.</summary>
+    public enum Allowance
+    {
+        /// <summary>The check may go ahead.</summary>
+        Open,
+
+        /// <summary>The month is ahead of its days; only urgent checks go ahead.</summary>
+        Paced,
+
+        /// <summary>The monthly ceiling is reached; no check goes ahead.</summary>
+        Spent
+    }
+
+    /// <summary>Whether a check of the given cost may go ahead on the given day.</summary>
+    public static Allowance Allows(DateTime day, int units, bool urgent)
+    {
+        // Used is read once, since on the office server every read is a request. The monthly
+        // ceiling comes first, so a spent month always reports Spent, urgent or not.
+        int used = Used;
+        if (used + units > Ceiling) return Allowance.Spent;
+        if (!urgent && used + units > PacedCeiling(day)) return Allowance.Paced;
+        return Allowance.Open;
     }
 
     public static void Spend(int units)
@@ -121,6 +163,8 @@
 /// Uses AeroDataBox https://aerodatabox.p.rapidapi.com/ with the key pasted in Settings.
 /// The plan allows a number of units each month, so one flight is checked at most once an hour
 /// within six hours of departure, every four hours within a day, and every twelve hours otherwise.
+/// Flights further than six hours away also wait while the month's spending is ahead of its days;
+/// flights inside six hours are checked whenever the monthly ceiling allows.
 /// </summary>
 public static class FlightWatch
 {
@@ -132,6 +176,9 @@
 
     /// <summary>Units one check costs.</summary>
     public const int UnitsPerCheck = 2;
+
+    /// <summary>Hours before departure inside which a flight is checked every hour and is never held back by pacing.</summary>
+    public const int UrgentHours = 6;
 
     /// <summary>What identifies a flight, operator and number and day and origin.</summary>
     public static string KeyOf(Segment s)
@@ -171,7 +218,7 @@
             double hoursToGo = (s.Departure - now).TotalHours;
             // Departure in 5 hours: look again after 1 hour. In 20 hours: after 4. In 30 hours:
             // after 12. A flight already gone has negative hours and falls in the 1 hour band.
-            TimeSpan gap = hoursToGo <= 6 ? TimeSpan.FromHours(1) : hoursToGo <= 24 ? TimeSpan.FromHours(4) : TimeSpan.FromHours(12);
+            TimeSpan gap = hoursToGo <= UrgentHours ? TimeSpan.FromHours(1) : hoursToGo <= 24 ? TimeSpan.FromHours(4) : TimeSpan.FromHours(12);
             if (c == null || DateTime.UtcNow - c.CheckedUtc >= gap) result.Add(s);
         }
         return result;
@@ -191,7 +238,14 @@
         {
             // Tested before every request, so a run can stop part-way. Flights already checked in
             // this run are still counted in the result.
-            if (!Usage.CanSpend(UnitsPerCheck)) return Finish(done, problems, L.F("This month's allowance of {0} units is nearly used up, so checks stop until next month (Settings › Documents › Flight status).", Usage.Limit));
+            // A flight inside the urgent band goes ahead whenever the monthly ceiling allows. A later
+            // flight waits when the month's spending is ahead of its days. Due keeps departure
+            // order, so every flight after it is later still and the run stops there; the flight is
+            // looked at again once it enters the urgent band or the days catch up.
+            bool urgent = (s.Departure - now).TotalHours <= UrgentHours;
+            Usage.Allowance allowance = Usage.Allows(now, UnitsPerCheck, urgent);
+            if (allowance == Usage.Allowance.Spent) return Finish(done, problems, L.F("This month's allowance of {0} units is nearly used up, so checks stop until next month (Settings › Documents › Flight status).", Usage.Limit));
+            if (allowance == Usage.Allowance.Paced) return Finish(done, problems, L.F("This month's checks are ahead of pace, so only flights within {0} hours are checked for now (Settings › Documents › Flight status).", UrgentHours));
             FlightCheck? existing = Checks.All().FirstOrDefault(x => x.Key == KeyOf(s));
             // A flight that already has a stored check updates it, so each key keeps a single
             // check.
